On the visiting student query page, the label that reads "共:N人" counts result rows, not people. A student whose sfzh matches several records in other grades is listed once per match, so the figure overstates how many visiting students there are. It also says nothing about how many of them have been transferred, although every row carries that status.

The label should give the number of distinct students, followed by how many are 已转 and how many are 未转. Staff could then read the outstanding transfers directly. The grid rows, their status texts and the pager's record total should stay as they are.

The label is filled from dv.Table.Rows.Count and puts 人 after the number, so it presents a row count as a head count. The two are the same only when each visiting student has exactly one matching record. The query joins xj to itself on a.sfzh=b.sfzh with b.nj<>@nj, which yields one row for each record in another grade. A student with two such records therefore adds two to a figure that claims to be people.

The second gap is the status. The query already works out 已转 or 未转 for each row as zt, depending on whether a.xh is in xj_jxs_zy. Someone who wants to know how many visiting students still need transferring has to go through the grid and tally them by eye, skipping repeats of the same student. The data for that answer is already in memory when the label is written, so it makes sense to put it there.

Take a result with three rows: student A twice, because A has two records in other grades, and student B once. A is 未转 and B is 已转. The present line gives "(共:3人)". With the new counting, the label reads "(共:2人,已转:1人,未转:1人)". For an empty result the present text is "(共:0人)" and the new one is "(共:0人,已转:0人,未转:0人)", which needs no special branch.

I have to decide what identifies a student. The rows offer both jxsxh and the sfzh value, and I choose jxsxh, because zt is decided from a.xh. Every row with the same number must carry the same status, so the first row seen for a number is enough and later ones can be skipped. If I keyed on sfzh, a person holding two numbers in the chosen grade could be both 已转 and 未转, and the two parts would no longer have a clear meaning. The cost is that such a person counts as two, which seems right for a list where each number is transferred on its own.

I could instead ask the database, with a count(distinct a.xh) query. That would mean a second round trip and a second copy of the join and the optional filters, and the copy would have to be kept in step with the first. Changing the main query to return one row per student is worse still, since the page exists to show each matching record beside the visiting one. Walking the table that has already been fetched avoids both problems and always agrees with what the grid is given.

The count uses a Hashtable whose keys are the numbers already met, so the file needs System.Collections. I take the total from the size of that table and the 未转 figure by subtraction. The two parts therefore always add up to the total, whatever the rows contain. I prefer that to counting each status separately, where an unexpected text would silently drop a student from both.

Once code compares zt with 已转, that text matters in two places: the SQL that produces it and the loop that reads it. If somebody reworded only the SQL, the label would report zero transferred students without any error. I put both status texts in private constants and build the case expression from them, so the query and the count cannot drift apart. The resulting SQL is the same string as today, because the constants hold exactly the texts now written in it. They are fixed literals in the class and no user input reaches them.

The old row total is not lost. Just after the label is set, the pager's RecordCount is assigned from dv.Count, and that remains the place for the number of records. The label speaks of people and the pager of records, and I want a comment at the assignment saying so. Otherwise someone may later see two different totals on the page and "correct" one of them. The header comment also deserves a sentence on the distinction.

The visible effect is confined to the label text. It still starts with "(共:" and the total still ends in 人, but the number can be smaller than before and two more figures follow it. The longer text probably fits where the label sits, though the page layout should be checked. Anything that reads the label's text back would notice the change, which I think is unlikely for a display label.

A test should pin down the repeated student first: two rows with one jxsxh must count as one person, in the total and in the status figure alike. It should also cover a mix of both statuses, a result where everyone is 已转 so that the 未转 part is zero, and an empty table. Finally, it is worth asserting that the generated SQL still contains the same case expression, since the grid's status column depends on it.

@@ -5,10 +5,13 @@
  * refresh is pressed. BindData runs DataSql with the grade and the filter control's two values and
  * drives both an AspNetPager and the grid from Session["page"], sorting by Session["xlslistsort"].
  * Unlike the transfer page, no row is excluded and the grid has no commands.
+ * The label above the grid counts distinct visiting students, split into transferred and not
+ * transferred, while the pager counts records; a student with several matches has several records.
  */
 namespace Gmis.StudentRecords
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Data.SqlClient;
@@ -31,6 +34,12 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 		protected SearchYxZy SearchYxZy1;
+
+		// Texts of the zt column. DataSql writes them and StudentCountText reads them back, so both
+		// take them from here.
+		private const string ZtTransferred = "已转";
+		private const string ZtNotTransferred = "未转";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -86,7 +95,9 @@
 					new SqlParameter("@nj", dronj.SelectedValue),
 					new SqlParameter("@yx", this.SearchYxZy1.yxValue),
 					new SqlParameter("@zy", this.SearchYxZy1.zyValue) }).Tables[0].DefaultView;
-			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
+			// A student has one row per matching record, so the label counts students and leaves
+			// the number of records to the pager.
+			lblNum.Text=StudentCountText(dv.Table);
 
 			pager.PageSize = 14;
 			pager.RecordCount = dv.Count;
@@ -115,18 +126,47 @@
 
 		}
 
+		/// <summary>
+		/// 按学号统计进修生人数，并分别给出已转、未转人数
+		/// </summary>
+		private string StudentCountText(DataTable dt)
+		{
+			// zt is decided by the student number alone, so all rows of one jxsxh carry the same
+			// status and only the first of them has to be looked at.
+			Hashtable counted=new Hashtable();
+			int transferred=0;
+			foreach (DataRow dr in dt.Rows)
+			{
+				string xh=dr["jxsxh"].ToString();
+				if (counted.ContainsKey(xh))
+					continue;
+
+				counted.Add(xh,null);
+				if (dr["zt"].ToString()==ZtTransferred)
+					transferred++;
+			}
+
+			// Taken by subtraction, so the two parts always add up to the total.
+			int notTransferred=counted.Count-transferred;
+
+			return "(共:"+counted.Count.ToString()+"人,"
+				+ZtTransferred+":"+transferred.ToString()+"人,"
+				+ZtNotTransferred+":"+notTransferred.ToString()+"人)";
+		}
+
 		private string DataSql()
 		{
 			string sql="";
 			// Same pairing as the transfer query, with an extra zt column: '已转' when a.xh appears
-			// in xj_jxs_zy, else '未转', so transferred students stay listed.
+			// in xj_jxs_zy, else '未转', so transferred students stay listed. StudentCountText reads
+			// the jxsxh and zt columns by name.
 			sql="select a.xh jxsxh,a.xm jxsxm,(select xsmc from py_xs where xsbh=a.yxsh) xsmc,"
 				+"(select mc from py_zy where zydm=a.zydm) zymc,a.sfzh jxssfzh,"
 				+"(select xslb from dm_xslb where xslbm=a.xslb) xslb,a.nj jxsnj, "
 				+" b.xh zxsxh,b.xm zxsxm,(select xsmc from py_xs where xsbh=b.yxsh) xs,"
 				+"(select mc from py_zy where zydm=b.zydm) zy,b.sfzh zxssfzh," 
 				+" (select xslb from dm_xslb where xslbm=b.xslb) lb,b.nj zxsnj,"
-				+" case when a.xh in(select jxsxh from xj_jxs_zy) then '已转' else '未转' end zt"
+				+" case when a.xh in(select jxsxh from xj_jxs_zy) then '"+ZtTransferred+"' else '"+ZtNotTransferred+"' end zt"
 				+" from xj a,xj b "
 				+" where a.sfzh=b.sfzh and a.nj=@nj and a.xslb='22' and b.nj<>@nj ";
 
